A queued CSV export stores when it was last attempted, how many attempts it has had and how many it may have, but nothing says when the next attempt is allowed. The delivery settings have no pause between attempts either, so a short mail outage can use up every attempt at once.

Let the pause be configured in minutes, with no pause unless it is set. Let a queue row answer when its next attempt may happen, and whether it is due at a given time. Stored columns and existing settings keep their meaning.

The queue row already holds the raw material for a retry decision: Status, LastAttemptedOn, AttemptCount and MaxAttempts. They are plain properties, though, and nothing combines them. Whoever processes the queue has to work out alone whether a row may be tried again. The settings class limits the rate with EmailReportsMaxPerMinute and the processing time with CsvExportsQueueProcessingMaxMinutes, but it has no value for how long to leave a failed export alone.

The gap matters because attempts are finite. If a mail server is down for ten minutes and the queue is polled often, a row with MaxAttempts of 3 can spend all three inside that outage and never be delivered. LastAttemptedOn looks like the column that should prevent this, yet without a configured wait there is nothing to compare it with.

I start with the setting. CsvExportsRetryDelayMinutes is an int beside the other limits, in minutes like CsvExportsQueueProcessingMaxMinutes. Left unset it is zero, and zero means no wait, so an installation that never fills it gets no new pause. Code that fills the settings object has to supply the value before a pause takes effect. That code lives elsewhere, so wiring it up is a follow-up.

A wait that doubles with every attempt is tempting, but it needs a ceiling as well, which means a second setting and more to explain. MaxAttempts already bounds the total, and a fixed pause is enough to carry a row past a short outage. If that turns out too coarse, the calculation sits in one method and can grow there.

The decision itself goes on the row, since the row owns every input except the wait. GetNextAttemptTime returns the earliest allowed time, or null when no attempt may follow, and IsDueForAttempt compares that with a time the caller passes in. I make these methods and not computed properties because rows like this are probably mapped or serialized by property name. An extra get-only property could then show up as a column or field that nobody stores. The new setting is a real property, so anything that lists the settings by property will show it.

Status needs care because it is text, while the repository's mark-processed calls take the QueryExportQueueStatus enum. I cannot tell from these lines whether the text is the name or the number, so GetStatus accepts both through Enum.TryParse, ignoring letter case. TryParse also accepts numbers that have no name, so the IsDefined check is needed: "7" and "0" both give null instead of a nonsense status. Existing comparisons on the string keep working, as Status itself does not change.

The comment explaining that Status is text currently sits above StatusMessage, where it describes the wrong property. Since I am giving that text a typed reading, the comment belongs on Status, with a sentence pointing to GetStatus. The enum members also get short descriptions, because the retry rule now gives each of them a definite meaning for further attempts.

Success ends a row, and so does a status that cannot be read; guessing that an unknown status is retryable could send a report twice. Ready and Error both stay eligible while attempts remain. I treat them alike on purpose: a processor might leave a failed row as Ready until it gives up, or mark it Error straight away, and the wait should apply in either case. What I still have to check is whether any existing code marks a row Error to mean final while attempts are left. If so, it should not adopt the new check until that is settled.

LastAttemptedOn is a non-nullable DateTime, so it cannot say by itself that no attempt was made. AttemptCount decides that instead: at zero the row is due from CreatedOn and the pause does not apply, so a new export is not held back by the setting. The comparison with MaxAttempts is greater-or-equal, which assumes AttemptCount counts attempts already made, as its name suggests. It also means that a row with MaxAttempts left at 0 is never due, which is the literal reading of the column.

Take a row with Status "Error", AttemptCount 1, MaxAttempts 3 and LastAttemptedOn 10:00, with a wait of 15 minutes. Today the row hands back just those values and the 15 has nowhere to live. With the new methods the next attempt time is 10:15, so the row is not due at 10:05 and is due at exactly 10:15. Raise AttemptCount to 3 and the next attempt time is null; the lifted comparison of null with any time is false, so the row is never due and needs no separate branch.

The clock stays with the caller. The lines do not show whether the stored times are local or UTC, so reading DateTime.Now inside the row could be wrong by hours; the comments ask for a time on the same clock as the stored ones. A negative wait is treated as zero, because otherwise it would place the next attempt before the last one. Even the largest int of minutes is a little over four thousand years, so adding it to a present-day date stays inside the DateTime range.

Tests should pin the boundary at 10:15 and the minute before it, the zero and negative waits, and a row with AttemptCount 0 that becomes due at CreatedOn whatever LastAttemptedOn holds. They should also cover "Success", null text and "7" as never due, and "error" and "3" both reading as Error. One more case worth having is AttemptCount equal to MaxAttempts, as that is where an off-by-one would grant an extra delivery. Nothing calls the new methods yet, so queue processing behaves as it does now until the processor asks the row.

@@ -2,7 +2,8 @@
  * Holds the models for scheduled reports and queued CSV exports. These are the export queue status
  * codes, a JSON parameter triple, report metadata, email delivery settings, a schedule recipient's
  * details, and a queue row that carries the export file together with its delivery and retry
- * state.
+ * state. The row also works out from that state whether and when it may be attempted again, using
+ * the retry wait from the email delivery settings.
  */
 namespace Obverel.Domain.DataAccess.Models;
 /// <summary>
@@ -11,8 +12,17 @@
 /// </summary>
 public enum QueryExportQueueStatus
 {
+    /// <summary>
+    /// Waiting to be processed; may be attempted while attempts remain.
+    /// </summary>
     Ready = 1,
+    /// <summary>
+    /// Finished; not attempted again.
+    /// </summary>
     Success = 2,
+    /// <summary>
+    /// Failed; may be attempted again after the retry wait, while attempts remain.
+    /// </summary>
     Error = 3
 }
 
@@ -61,6 +71,11 @@
     public int MaxEmailsPerConnection { get; set; }
     public int CsvExportsQueueProcessingMaxMinutes { get; set; }
     public int EmailReportsMaxPerMinute { get; set; }
+    /// <summary>
+    /// Minutes to wait after an attempt at a queued export before the next attempt at the same
+    /// export. Zero, the value when nothing sets it, means no wait.
+    /// </summary>
+    public int CsvExportsRetryDelayMinutes { get; set; }
     public bool UseSslForEmail { get; set; }
     public string? InstanceId { get; set; }
     public bool DisableNewPickNextVisibilityAccessLogic { get; set; }
@@ -88,6 +103,10 @@
     public int ReportId { get; set; }
 }
 
+/// <summary>
+/// The properties are the stored row. Answers worked out from them, such as GetNextAttemptTime, are
+/// methods, so that mapping or serializing by property sees only what is stored.
+/// </summary>
 public class QueryExportQueueItem
 {
     /// <summary>
@@ -112,14 +131,67 @@
     public string? EmailBody { get; set; }
 
     // housekeeping
-    public string? Status { get; set; }
     /// <summary>
     /// Status is held as text here, while the mark-processed calls in IReportsRepository take the
-    /// QueryExportQueueStatus enum.
+    /// QueryExportQueueStatus enum. GetStatus reads the text as that enum.
     /// </summary>
+    public string? Status { get; set; }
     public string? StatusMessage { get; set; }
     public DateTime CreatedOn { get; set; }
+    /// <summary>
+    /// Only meaningful once AttemptCount is above zero, as it cannot be null.
+    /// </summary>
     public DateTime LastAttemptedOn { get; set; }
     public int AttemptCount { get; set; }
     public int MaxAttempts { get; set; }
+
+    /// <summary>
+    /// Reads Status by name, in any letter case, or by number. Null when the text is missing or
+    /// matches no named status.
+    /// </summary>
+    public QueryExportQueueStatus? GetStatus()
+    {
+        if (Enum.TryParse(Status, true, out QueryExportQueueStatus status)
+            && Enum.IsDefined(typeof(QueryExportQueueStatus), status))
+        {
+            return status;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The earliest time of the next attempt, on the same clock as the stored times. Null when no
+    /// attempt may follow: Status is Success or unreadable, or AttemptCount has reached MaxAttempts.
+    /// </summary>
+    public DateTime? GetNextAttemptTime(CsvEmailParameters parameters)
+    {
+        var status = GetStatus();
+        if (status != QueryExportQueueStatus.Ready && status != QueryExportQueueStatus.Error)
+        {
+            return null;
+        }
+
+        if (AttemptCount >= MaxAttempts)
+        {
+            return null;
+        }
+
+        // never attempted, so there is nothing to wait for
+        if (AttemptCount <= 0)
+        {
+            return CreatedOn;
+        }
+
+        return LastAttemptedOn.AddMinutes(Math.Max(0, parameters.CsvExportsRetryDelayMinutes));
+    }
+
+    /// <summary>
+    /// Whether the row may be attempted at the given time, which must be on the same clock as the
+    /// stored times. False when no attempt may follow at all.
+    /// </summary>
+    public bool IsDueForAttempt(CsvEmailParameters parameters, DateTime now)
+    {
+        return GetNextAttemptTime(parameters) <= now;
+    }
 }
